An audio import started with CmdStart can't be stopped. Once the selected collections are being read, the user must wait for the last key or kill the program, which risks losing whatever has not been saved. Let a caller stop a running import by calling RequestCancel(). The entry in progress is finished, the rest is left out, and the table is saved as after a full run. The result must differ from Success and say how many of how many entries were handled, in its message and as numbers. Runs nobody stops keep their present outcome and messages. CmdConvertAll stays as it is.

CmdStart walks the selected collection files in an outer loop and the keys of each collection in an inner one. Neither loop looks at anything that could end it early. The outer foreach goes straight from its opening brace to deriving names from the file, and the key loop goes straight to advancing viOverallFileIndex and setting the progress bar. Whoever starts a large import with the wrong region, year or file selection has to sit it out.

The result type has the same gap. The nType enum knows four failures and Success, and the comment on the class says Success comes after the whole import. A run that ends halfway has no honest value to return. Calling it Success would mislead the caller, and calling it BackupFailed would be wrong.

The need is therefore a way to ask for a stop, a safe point at which the request is honoured, and an outcome that tells the truth about it. I add a public RequestCancel that sets a private flag, and CmdStart reads that flag. I make the field volatile because I don't know which thread a caller will use. If the import runs on the user interface thread, the request arrives through the status callback. If it runs on a worker, the request comes from another thread, and the loop must not keep reading a stale value.

The obvious alternative is to let the callback return a value meaning stop, or to put a cancel property on the progress object. Both are types that CmdStart only receives, so changing them reaches into other files. Throwing an exception from the callback is worse, because it would jump over the three save calls at the end. A method on this class needs nothing from its surroundings, and the dialog already holds an instance on which it calls CmdStart.

The flag has to be cleared somewhere. I do that as the first statement of CmdStart, ahead of the language check. A request left over from an earlier run, or made while nothing is running, then can't end the next import before it begins. A request made during the backup or the counting of keys arrives after the reset and is still respected. Clearing it any later would silently swallow such a request.

The check sits at the top of each loop body, before any work for that item. In the key loop that means before viOverallFileIndex is advanced, and this position matters. If I checked after the increment, the index would include a key that was never handled, and the reported number would be one too high. Checking first means an entry is either handled completely or not touched, and the index is exactly the number of keys gone through.

Breaking out of the key loop ends only that loop. The rest of the outer body still runs, and that is where the collection is closed, so I leave with break and not with return. The outer loop then meets its own check and doesn't start on the next file. After that the normal ending follows, with the saving of the table, the table file and the XML. Entries imported before the stop are therefore kept, in the same consistent state as after a full run.

I keep a local vbCancelled beside the field because they answer different questions. The field says that someone asked, while the local says that something was actually left out. If the request arrives while the last key of the last collection is being handled, neither check is reached again, vbCancelled stays false and the outcome is Success. That is right, since nothing was skipped. Testing the field after the loops would report a cancelled import that is in fact complete.

Take one collection with 12 keys and a user who wants to stop during the third. At that moment the bar stands at 3 / 12 * 100.0, which is 25.0. Today the loop carries on to key 12, the bar goes to 100.0, and the result is Success with a null message if nothing failed. With the change, the third key is finished, the check ahead of the fourth ends the loop, and the bar remains at 25.0. The result is Cancelled with ProcessedCount 3 and TotalCount 12, and the message says the import was stopped after 3 of 12 entries. If the same request comes during key 12, the bar ends at 100.0 and the result is Success with 12 and 12.

The assignment of 100.0 after saving therefore becomes conditional, because a full bar next to a message about an aborted import would contradict it. The clearing of the path and entry texts and the last status refresh stay unconditional, so the final display holds no leftover file name in either case.

The message needs some care, because failures may already have been recorded when the stop comes. Today vsMessage is null without errors and otherwise holds the singular or plural error text. For a cancelled run I put the new sentence first and, if there is an error text, append that on its own line. If one of the three keys in the example failed, the user reads both that the import stopped after 3 of 12 and that one file had an error. ErrorDetails is passed on as before, so the details aren't lost. I use resource number 0 for the new German text, as the plural error text does.

I also give the result the two counts as properties. The sentence is meant for people and is formatted for their culture, so a caller that wants to offer a restart, or a test, shouldn't have to pick numbers out of it. Both constructor parameters are optional and default to 0, so the early returns compile unchanged and report 0 of 0, which fits an import that never began. The counts include deleted keys, because the index and the total already do, and the property comments say so.

Existing callers keep what they have. Cancelled goes at the end of the enum, so the numeric values of the present members don't move. The dialog has cases for LangMissing, NoWavSourceFiles, NoWavSourceFilesSelected and Success, and it can't meet the new value until something calls RequestCancel. To offer the feature it needs a button and a case for Cancelled, which is a separate step. If the import runs on the interface thread, it still has to be checked that its status callback lets a click through. I also leave CmdConvertAll out and say so in the comment on RequestCancel, since its copy run is a different job with its own ending.

A test should call RequestCancel from the status callback partway through a small collection, then check the type, both counts, the progress value below 100.0, and that the entries handled so far are in the saved table. A second should place the request in the last entry and expect Success. A third should call RequestCancel before CmdStart and expect a full run, which pins the reset. One with two collections and a stop in the first should show that nothing from the second is imported, and one with a failed entry before the stop should find both sentences in the message. Running the import again after a stop is also worth trying; entries already present are probably recognised and passed over, but that depends on the table and has to be confirmed.

@@ -210,12 +210,31 @@
     #endregion // New2 / Show
     #region CmdStart / etc.
     /// <summary>
+    /// Set by RequestCancel and cleared at the start of every CmdStart, so a request left over from
+    /// an earlier run cannot stop the next one. Volatile, because the request may come from a
+    /// thread other than the one running the import.
+    /// </summary>
+    private volatile bool mbCancelRequested = false;
+
+    /// <summary>
+    /// Asks a running CmdStart to stop. The entry in progress is finished, the remaining ones are
+    /// left out, and the table is saved as after a full run. Without a running import the call has
+    /// no effect; CmdConvertAll does not react to it.
+    /// </summary>
+    public void RequestCancel()
+    {
+      mbCancelRequested = true;
+    }
+
+    /// <summary>
     /// Outcome of CmdStart. The four failure types come from early exits up to and including the
     /// backup step. Success is returned after the whole import, even if single entries failed.
+    /// Cancelled is returned when RequestCancel made the import leave out entries; those imported
+    /// before are saved.
     /// </summary>
     public class cStartResult
     {
-      public enum nType { LangMissing, NoWavSourceFiles, NoWavSourceFilesSelected, BackupFailed, Success };
+      public enum nType { LangMissing, NoWavSourceFiles, NoWavSourceFilesSelected, BackupFailed, Success, Cancelled };
 
       public nType Type
       {
@@ -230,6 +249,26 @@
       }
 
       public string ErrorDetails
+      {
+        get;
+        private set;
+      }
+
+      /// <summary>
+      /// Number of keys the import went through, including deleted keys, twins and failed entries;
+      /// 0 when the import never began.
+      /// </summary>
+      public int ProcessedCount
+      {
+        get;
+        private set;
+      }
+
+      /// <summary>
+      /// Number of keys in all selected collections, including deleted keys; 0 when the import
+      /// never began.
+      /// </summary>
+      public int TotalCount
       {
         get;
         private set;
@@ -237,13 +276,15 @@
 
       /// <summary>
       /// Message and ErrorDetails default to empty strings; on Success, Message is null when no
-      /// error was recorded.
+      /// error was recorded. On Cancelled, Message always tells how far the import got.
       /// </summary>
-      internal cStartResult(nType veType, string vsMessage = "", string vsErrorDetails = "")
+      internal cStartResult(nType veType, string vsMessage = "", string vsErrorDetails = "", int viProcessedCount = 0, int viTotalCount = 0)
       {
         Type = veType;
         Message = vsMessage;
         ErrorDetails = vsErrorDetails;
+        ProcessedCount = viProcessedCount;
+        TotalCount = viTotalCount;
       }
     }
 
@@ -253,11 +294,14 @@
     /// and loads the table, and counts all keys for progress. Then, per collection, it looks up
     /// existing entries, gets each medium, skips twins, passes the rest through Step123, restores
     /// old metadata on overwrite and adds to the status. Finally it saves the table, its table file
-    /// and its XML.
+    /// and its XML. RequestCancel ends the import before the next key; the saving still takes
+    /// place.
     /// </summary>
     public cStartResult CmdStart(cIsoLang vIsoLang, string vsRegion, cWinOptAudioDatabase vOpt, int viYear, cAudioTableFile.nSex veSex,
       string[] vsWavSourceFiles, cProgressUI vProgress, cAudioDatabaseStatus.ShowStatus vdelShowStatus)
     {
+      mbCancelRequested = false;
+
       #region Prüfungen
 
       if (vIsoLang == null)
@@ -326,8 +370,17 @@
       StringBuilder vzErrorDetails = new StringBuilder();
       int viErrorCount = 0;
       int viOverallFileIndex = 0;
+      // True only when a request really left something out; a request during the very last key
+      // changes nothing.
+      bool vbCancelled = false;
       foreach (string vsSourceCollFile in vsSourceCollFiles)
       {
+        if (mbCancelRequested)
+        {
+          vbCancelled = true;
+          break;
+        }
+
         string vsAudioPCM = gIO.NoExtension(gIO.FileOf(vsSourceCollFile), gM.msSUFFIX_MI(gM.nVersion.V6));
         string vsName = gV.NoPrefixT(vsAudioPCM, uAudioMain.AudioPCMFileBase(mShowArgs.Language));
         string vsSourceDiry = gIO.WithDirSep(gIO.DiryOf(vsSourceCollFile));
@@ -355,8 +408,16 @@
         }
         for (int vii = 0; vii < vSourceColl.KeyRefCount; vii++)
         {
+          // Checked before the index advances, so the index counts only keys that were handled.
+          // The break leaves just the key loop; the collection is still closed below.
+          if (mbCancelRequested)
+          {
+            vbCancelled = true;
+            break;
+          }
+
           // The index advances for deleted keys too, matching the total counted above, so the bar
-          // ends at 100; the 3rd of 12 keys gives 25.0.
+          // of a full run ends at 100; the 3rd of 12 keys gives 25.0.
           viOverallFileIndex++;
           vProgress.Value = ((double)viOverallFileIndex) / ((double)viFileTotalCount) * 100.0;
 
@@ -510,12 +571,17 @@
       #endregion // Nachbereitung / DB-Basis-Dateien speichern
 
       #region Zeit nach Ende auf Progress/Status schreiben // (inkl. Hinweis bei Fehleraufkommen)
-      vProgress.Value = 100.0;
+      // After a cancel the bar keeps the value it had reached.
+      if (!vbCancelled)
+      {
+        vProgress.Value = 100.0;
+      }
       vStatus.msSourcePth = "";
       vStatus.msEntry = "";
       vStatus.Refresh(vdelShowStatus);
 
-      // Message stays null without errors. With errors it uses the singular text for exactly one
+      // Without errors, Message stays null here; the text for a cancelled run is added further
+      // down. With errors it uses the singular text for exactly one
       // failure and otherwise inserts the count; ErrorDetails holds one tab-separated line per
       // failure with collection, key and reason.
       string vsMessage = null;
@@ -530,7 +596,15 @@
           vsMessage = gV.Tx(mUI.Res(0, "Bei ~1 Dateien sind Fehler aufgetreten (Details siehe Zwischenablage)."), gV.CultStr(viErrorCount, true));
         }
       }
-      return new cStartResult(cStartResult.nType.Success, vsMessage, vzErrorDetails.ToString());
+      cStartResult.nType veType = cStartResult.nType.Success;
+      if (vbCancelled)
+      {
+        // The cancel text comes first; an error text, if there is one, follows on its own line.
+        veType = cStartResult.nType.Cancelled;
+        string vsCancelled = gV.Tx(mUI.Res(0, "Der Import wurde nach ~1 von ~2 Einträgen abgebrochen. Die bis dahin importierten Dateien sind gespeichert."), gV.CultStr(viOverallFileIndex, true), gV.CultStr(viFileTotalCount, true));
+        vsMessage = ((vsMessage == null) ? vsCancelled : (vsCancelled + Environment.NewLine + vsMessage));
+      }
+      return new cStartResult(veType, vsMessage, vzErrorDetails.ToString(), viOverallFileIndex, viFileTotalCount);
       #endregion // Zeit nach Ende auf Progress/Status schreiben
     }
     #endregion // CmdStart / etc.
